Closing a single document that has unsaved changes always goes through, because the save prompt offers no way to back out. Callers should be able to ask for a close that the user can cancel, and learn whether the document was closed. Existing closes must behave as they do today.

CloseDocument checks document.IsDirty and, when it is true, calls PromptToSaveDocument with a fixed false for the cancel option. It then ignores what the prompt returns and goes on to unregister the document, raise DocumentClosed and dispose it. A user who triggers a close by mistake can therefore save or not save, but cannot keep the document open. The method returns void, so a caller has no answer to act on either.

The prompt already takes a cancel flag and gives back a bool, so the missing part is only a way to pass the flag in and the answer out. I add a CloseDocument overload with an isCancellable parameter and a bool result, and let the one-argument method call it with false. Changing the existing signature to return bool would be riskier, since the void form is probably part of the manager's interface. The overload is reachable through the concrete DocumentManager, which the test host already exposes; extending the interface can be a separate step.

One case needs care. The dialog might still report a cancel when no cancel option was offered, for instance if its window is dismissed. Today that answer is ignored and the document closes, so the new early return must apply only when isCancellable is true. The null check moves into the overload, and the one-argument call still reaches it first.

Take a dirty document whose prompt is cancelled. With CloseDocument(document, true) the prompt yields false, the method returns false, and the document stays registered, undisposed and without a DocumentClosed event. With CloseDocument(document) the same answer still ends in a closed, disposed document, as now. A clean document skips the prompt and gives true for either flag value. Tests should pin down these three cases, plus a cancellable close where the user does not cancel, which must raise DocumentClosed once and return true.

@@ -271,16 +271,28 @@
         }
 
         /// <summary>
-        /// A dirty document gets a save prompt without a cancel option first. DocumentClosed is
+        /// A dirty document gets a save prompt without a cancel option first, and is always closed.
+        /// </summary>
+        public void CloseDocument(IDocument document)
+        {
+            this.CloseDocument(document, false);
+        }
+
+        /// <summary>
+        /// A dirty document gets a save prompt first. Unless the user cancels, DocumentClosed is
         /// raised and the document is disposed even when it was never registered with this manager.
         /// </summary>
-        public void CloseDocument(IDocument document)
+        /// <param name="document">The document to close</param>
+        /// <param name="isCancellable">Whether the user may cancel the prompt and keep the document open.</param>
+        /// <returns><code>false</code> if the user cancelled and the document is still open.</returns>
+        public bool CloseDocument(IDocument document, bool isCancellable)
         {
             ThrowHelper.ThrowIfArgumentNull(document, "document");
 
-            if (document.IsDirty)
-            {
-                this.PromptToSaveDocument(document, false);
+            // A cancel answer only counts when the caller allowed it.
+            if (document.IsDirty && !this.PromptToSaveDocument(document, isCancellable) && isCancellable)
+            {
+                return false;
             }
 
             if (this.openDocuments.Contains(document))
@@ -291,6 +303,7 @@
             this.DocumentClosed.Raise(this, new DocumentEventArgs(document));
 
             document.Dispose();
+            return true;
         }
 
         /// <summary>
